A reward can carry several items at once: artifacts, start items and money. Today the reward popup displays only the first item of the first list that has anything in it, and the player never learns about the rest. The popup should present every item of the reward in turn, artifacts first, then use items, then money, with one OK press for each. Character unlocks, closing and the treasure tutorial step should wait until the last item has been confirmed. An item that cannot be displayed should be passed over rather than hide the ones behind it. Single-item rewards should behave as they do now.

The overload of SetData that takes a PD_Reward looks at three lists in a fixed order and returns as soon as one of them has anything in it. It passes index 0 of that list to SetData_Artifact, SetData_UseItem or SetData_Money and never looks further. Nothing is kept about the other entries, so once the panel is filled the popup does not know that they exist.

The end of Reward_OK_Animation matches that assumption. After the scale-down clips finish it hides RewardObject, clears m_Check_RewardAnimation and goes straight to the next stage: _Open_UnlockCharacter if the unlock stack has entries, CloseAnimation if it has none. There is no point at which a second reward could come up, so the loss is built into both the filling and the sequence.

Take a reward with one artifact, 500 gold and 10 diamonds. Under the present lines ArtifactList.Count is 1, so SetData hands over the artifact's TID and returns. The player presses OK once, the artifact goes away, and the popup moves on without mentioning the gold or the diamonds. With the new lines three entries are queued; the artifact is shown first, the first OK brings up 500 gold, the second brings up 10 diamonds, and only the third OK reaches the unlock or close stage.

The loss does not need mixed lists. If MoneyList alone holds gold and then rubies, the present code reads MoneyList[0] and the rubies are dropped. Queuing every index of every list covers both shapes with the same loops, and it keeps the order the present method already prefers: artifact, use item, money.

I want a queue rather than a single combined panel. The panel fields this class fills describe one reward, and m_RewardType holds one value that picks one effect and one sound. Showing several items side by side would need new scene objects, which this script cannot supply by itself. Replaying the existing panel uses what is already there.

The unlock stage already works this way, popping one entry per view from a stack, so the popup has a precedent for draining a collection between OK presses. I choose a queue over a stack because the order matters here: the entry shown first today must still be the first one, and a stack would turn it into the last.

Each queued entry is a small record with a kind, a type and a value. For an artifact the type is the TID and the value is a plain 1 that SetData_Artifact does not take. I copy plain numbers rather than hold on to the PD_Reward, because MainUIManager passes in Player_ProtocolHandler.reward for achievements and daily missions, and the popup should not depend on what happens to that object while the player is still pressing OK. The narrowing of the money count to int moves to the moment of queuing and is otherwise the same cast.

Filling stays lazy: an entry goes through SetData_Artifact, SetData_UseItem or SetData_Money only when its turn comes. That matters because those methods set shared state such as m_RewardType, and the running OK sequence reads that state. Calling them all up front would leave only the last entry's values in place. It also lets the artifact level-up part, which resets m_LevelUpArtifactIndex at its end, finish with one artifact before the next one records its own index.

Those methods return false for something they cannot display. Today a false for the first entry makes SetData return false, and the entry points give up on opening. I make the helper keep dequeuing until one entry succeeds. With a money list whose first type is unknown and whose second entry is 300 gold, the present code probably never opens the popup at all; the new code passes over the first and shows 300 gold. If nothing can be shown the result is still false, and a reward with three empty lists still logs "Corrupt data - PD_Reward" and returns false.

The next entry also has to look like a fresh reward. _Open plays the opening sound, switches Ani_Effect on and plays Ani_UI_Scale_Up on RewardObject, but it also handles the title and the UI stack, and it should run once per popup. I therefore move the sound, the effect and the scale-up into a helper that both places call. The helper switches Ani_Effect off before switching it on, since for a second entry it is probably still active from the first and would not restart otherwise. In _Open the order of title clip, sound, effect and panel clip stays the same.

In Reward_OK_Animation the check for a further entry goes right after m_Check_RewardAnimation is cleared. At that point the panel is hidden and a new OK press may start the coroutine again, which is exactly what the next entry needs. When an entry is shown the coroutine ends there, so neither the unlock branch nor CloseAnimation starts early. The Treasure_Mascot3 step sits below that, so it also waits until the last entry is confirmed; advancing the tutorial with a reward still on screen would be wrong, and advancing it once per entry would be worse.

SetData clears the queue before filling it, so leftovers from one PD_Reward never follow another. Entry points that fill the panel with a single amount do not touch the queue. In the normal flow it is already empty by then, because CloseAnimation, and with it the share view, is reached only after the queue is drained. If such an entry point were called while items still wait, those items would come up after it instead of being lost, which I find acceptable.

Two assumptions still have to be checked. The loops now read all three lists even when the first has entries, so a null list would fail where it used to be skipped; a money-only reward already reads all three counts, so the lists are probably never null. The other is whether the server ever fills a list with zero-count entries, since each of those would now get its own panel. I do not filter them, because a zero in first position is shown today as well.

A test should pin down the mixed reward: one artifact, gold and diamonds need three OK presses, RewardObject is active again after the first two, and only the third leads to an unlock or to closing. A second case should put an unknown money type ahead of a valid one and expect the valid one on screen. A third should confirm that a single-entry reward still moves on after one press. The existing lobby and social tests press OnClick_OK while RewardObject is active, so a longer run of rewards should fit the way they drive the popup.

@@ -1,10 +1,11 @@
 /*
- * Drives a reward popup that first shows one reward, can then show a series of character-unlock
+ * Drives a reward popup that first shows its rewards one by one, can then show character-unlock
  * views, and can end with a Facebook share view that grants a further reward. Every Open_* entry
  * point except Open_Boast runs Init once and sets the title and subtitle. It then fills the reward
  * panel through the SetData family, records whether closing should call
  * MainUIManager.OrderProcess, and calls _Open. Pressing OK, or back, runs Reward_OK_Animation,
- * which plays the matching effect and then pops unlock entries queued by Check_UnlockCharacter one
+ * which plays the matching effect and brings up the next entry of the same reward, if one waits.
+ * After the last entry it pops unlock entries queued by Check_UnlockCharacter one
  * at a time. Finally CloseAnimation chooses between the share view and Close. The coroutines share
  * state through fields such as m_RewardType, m_SavedChallengeData, the unlock stack and the busy
  * flags that keep OK presses from restarting a running sequence.
@@ -581,9 +582,20 @@
 		// 타이틀 해제.
 		TitleObject.SetActive(true);
 		TitleObject.animation.Play("Ani_UI_Scale_W_Up");
+		Play_RewardOpen();
+	}
+
+	/// <summary>
+	/// Presents the reward panel that the SetData family has just filled. _Open uses it for the
+	/// first entry and Reward_OK_Animation for every further one.
+	/// </summary>
+	private void Play_RewardOpen()
+	{
 		SoundManager.shared.SFXPlay(m_Sound_Open);
 
 		// 보상 연출 재생.
+		// Switched off first so that it restarts when the previous entry left it on.
+		Ani_Effect.gameObject.SetActive(false);
 		Ani_Effect.gameObject.SetActive(true);
 		RewardObject.animation.Play("Ani_UI_Scale_Up");
 	}
@@ -810,6 +822,27 @@
 	}
 	private RewardType m_RewardType;
 
+	private enum PendingRewardKind
+	{
+		Artifact,
+		UseItem,
+		Money,
+	}
+	/// <summary>
+	/// One entry of a PD_Reward that still has to be shown. Type holds the artifact TID, the use
+	/// type or the money type, depending on Kind. Value is not used for artifacts.
+	/// </summary>
+	private class PendingRewardData
+	{
+		public PendingRewardKind Kind;
+		public int Type;
+		public int Value;
+	}
+	/// <summary>
+	/// Filled by SetData and drained one entry per OK press, in the order the entries were added.
+	/// </summary>
+	private Queue<PendingRewardData> m_Queue_PendingReward = new Queue<PendingRewardData>();
+
 	/// <summary>
 	/// Maps a reward-type key to the matching money or use-item key. Unknown types are logged and
 	/// return false, which stops the caller from opening.
@@ -838,16 +871,56 @@
 	}
 
 	/// <summary>
-	/// Shows only the first entry of the first non-empty list, in the order artifact, use item,
-	/// money. A reward with all lists empty is logged and rejected.
+	/// Queues every entry of the reward, in the order artifact, use item, money, and shows the
+	/// first one. A reward with all lists empty is logged and rejected.
 	/// </summary>
 	private bool SetData(ProtoDataModel.PD_Reward _RewardInfo)
 	{
-		if(_RewardInfo.ArtifactList.Count != 0) { return SetData_Artifact(_RewardInfo.ArtifactList[0].TID); }
-		else if(_RewardInfo.UseItemList.Count != 0) { return SetData_UseItem(_RewardInfo.UseItemList[0].UseType, _RewardInfo.UseItemList[0].Value); }
-		else if(_RewardInfo.MoneyList.Count != 0) { return SetData_Money(_RewardInfo.MoneyList[0].Type, (int)_RewardInfo.MoneyList[0].Count); }
-
-		Debug.LogError("Corrupt data - PD_Reward");
+		// Cleared first so that entries of an earlier reward never follow this one.
+		m_Queue_PendingReward.Clear();
+
+		for(int loop = 0; loop < _RewardInfo.ArtifactList.Count; loop++)
+		{ Add_PendingReward(PendingRewardKind.Artifact, _RewardInfo.ArtifactList[loop].TID, 1); }
+		for(int loop = 0; loop < _RewardInfo.UseItemList.Count; loop++)
+		{ Add_PendingReward(PendingRewardKind.UseItem, _RewardInfo.UseItemList[loop].UseType, _RewardInfo.UseItemList[loop].Value); }
+		for(int loop = 0; loop < _RewardInfo.MoneyList.Count; loop++)
+		{ Add_PendingReward(PendingRewardKind.Money, _RewardInfo.MoneyList[loop].Type, (int)_RewardInfo.MoneyList[loop].Count); }
+
+		if(m_Queue_PendingReward.Count <= 0)
+		{
+			Debug.LogError("Corrupt data - PD_Reward");
+			return false;
+		}
+
+		return SetData_NextReward();
+	}
+
+	private void Add_PendingReward(PendingRewardKind _Kind, int _Type, int _Value)
+	{
+		PendingRewardData _Data = new PendingRewardData();
+		_Data.Kind = _Kind;
+		_Data.Type = _Type;
+		_Data.Value = _Value;
+		m_Queue_PendingReward.Enqueue(_Data);
+	}
+
+	/// <summary>
+	/// Fills the panel with the next queued entry that can be shown and passes over those that
+	/// cannot. Returns false, with the panel untouched, when no such entry is left.
+	/// </summary>
+	private bool SetData_NextReward()
+	{
+		while(m_Queue_PendingReward.Count > 0)
+		{
+			PendingRewardData _Data = m_Queue_PendingReward.Dequeue();
+			bool _IsSet = false;
+			if(_Data.Kind == PendingRewardKind.Artifact) { _IsSet = SetData_Artifact(_Data.Type); }
+			else if(_Data.Kind == PendingRewardKind.UseItem) { _IsSet = SetData_UseItem(_Data.Type, _Data.Value); }
+			else if(_Data.Kind == PendingRewardKind.Money) { _IsSet = SetData_Money(_Data.Type, _Data.Value); }
+
+			if(_IsSet) { return true; }
+		}
+
 		return false;
 	}
 
@@ -1093,6 +1166,14 @@
 
 		RewardObject.SetActive(false);
 		m_Check_RewardAnimation = false;
+
+		// The same reward may hold further entries. Each gets its own panel and OK press, and the
+		// unlock, close and tutorial steps below wait for the last one.
+		if(SetData_NextReward())
+		{
+			Play_RewardOpen();
+			yield break;
+		}
 
 		// Remaining unlocks take priority. CloseAnimation runs only once the stack is empty.
 		if(m_Stack_CharacterUnLock.Count > 0) { StartCoroutine("_Open_UnlockCharacter"); }
